When a custom message has been accepted by the server but a later local step fails, such as clearing its outbox entry, building its row, saving it or moving the cursor, the chat treats the whole send as failed. The message can then be queued for replay, or its text goes back to the composer with a failure notice, which invites a duplicate. Only a failure up to and including the send itself should be handled that way. Once delivered, a message should stay delivered, finish whatever local work it can, and tell the user it was sent if something local went wrong.

ConfirmCustomMessageSendAsync runs everything inside one try block: the outbox write, the network send, building the row, removing the outbox entry, storing the message, updating the screen and moving the cursor. The single catch at the end has only the exception to go on. It asks IsTransientSendException what kind of error it is and treats the answer as a verdict on the send, even when the send returned successfully several steps earlier.

That conflation is the defect. The header comment describes two outcomes: a transient failure keeps the entry for replay, and any other failure removes it and gives the text back to the composer. Both make sense while delivery is in doubt. Neither makes sense once SendMessageAsync has returned a message, because the server has it by then, and both outcomes nudge towards sending it a second time.

Take a message with the text "hello" where the send succeeds and the row is swapped in, and then PersistMessageCursorAsync throws an error that does not count as transient. Under the present lines the exception lands in the catch, which ends by calling NotifySendFailure, and per the header comment the text goes back to the composer. The user has a delivered "hello" on the other side, a failure notice and the same words ready to send again. With the new lines the cursor step reports its own problem in a toast that begins by saying the message was sent, and the catch never runs.

The transient variant is worse because nobody has to press anything. If DeleteOutboxAndListOverlayAsync throws something that IsTransientSendException accepts, the attempt is recorded against the pending id and the entry stays available for replay. Which storage errors it accepts still has to be checked, though a timeout is probably among them. The pending id travels with the content, so the server may recognise a repeat, but I do not want correctness here to rest on that assumption.

Cancellation deserves its own mention. Storing the message and moving the cursor both use ShellLifetimeToken, so closing the shell just after a successful send can surface as an OperationCanceledException from either step. Today that goes through the same failure path. A shutdown is no reason to claim that a delivered message failed, nor to show a toast, so a cancelled step should simply end.

I consider setting a flag once the send returns and filtering the catch on it. That stops the wrong recovery, but the first local failure still abandons every step after it: a row that cannot be built would leave the message unstored and the pending row unresolved. The local steps are mostly independent, so each one should contain its own failure and let the next proceed. A small helper, RunDeliveredStepAsync, does that. It keeps the method in one piece and leaves the catch to mean what its contents already assume.

The order after the send changes slightly. At present the view model is built before the outbox entry is removed, so an error in a purely visual step that IsTransientSendException accepts leaves a delivered message sitting in the outbox. I move the removal to the front, because it is the only step whose absence can cause a resend. The cost is that the list overlay may disappear a little before the conversation preview is refreshed, where previously the build had already finished by then. I accept that.

Removal also gets up to three attempts, 200 ms apart, since a briefly busy local store is the plausible cause of trouble. If the first attempt throws and the second succeeds, the user sees nothing and the entry is gone. If all three throw, two pauses add 400 ms before the row is swapped, a toast appears, and the entry remains. A later replay could then still pick it up. That leftover risk is real, but nothing in this method actively starts a replay for it any more. The other steps get one attempt, because repeating a UI callback could apply half of its effects twice.

Building the row is handled differently from the rest. EnsureGroupMessageRoleBadgeData and BuildMessageViewModelAsync sit in a plain try with a quiet catch, since a usable fallback exists: the UI callback creates the row with CreateChatMessageViewModel when the richer build has produced nothing. A toast there would alarm the user about a problem that the fallback has already covered. If only the build fails, the role badge data is kept, because that assignment has already happened.

The fallback is created inside the callback, after the check that the conversation is current, so it runs on the UI thread and only when a row is needed. The existing three outcomes (replace the pending row, add the message, or mark an existing one as sent) then work on a non-null view model as before. Whether the plain row shows every receipt detail that the asynchronous build gives it should be checked, but a plain row is far better than a delivered message that still looks pending.

Storage still starts before the UI update and is awaited after it, so the list does not wait for the disk. The difference is that the started task now contains its own errors and puts the store's answer into a local, stored, which begins as false. The cursor moves only when that value is true. A store that throws, is cancelled or returns false therefore leaves the cursor alone, which preserves the rule that it never points past an unstored message. It also means that a failing UI callback no longer leaves the storage task unawaited.

The toast wording matters, since a bare exception text right after pressing send reads like a failed send. I put a localized sentence through T first and append FormatExceptionMessage, so the reassurance comes before the detail. The sentence is a new key for T, so its translations probably need an entry. If two separate steps fail, two toasts appear. That is a little noisy but accurate, and rare enough that gathering them is not worth extra state.

Nothing changes for callers. The send path starts this method with the same five arguments and discards the task, so it never observes an exception from it either way. Failures of EnqueueOutboxAsync or SendMessageAsync reach the catch exactly as they do now, including the ambiguous case where the connection drops after the server has accepted the message but before its answer arrives. That case really is undecided on the client, so keeping the entry for replay is still the sensible response. I also bring the header comment and the method summary in line, because both would otherwise blur the distinction this change draws.

Tests should use a message client that succeeds together with local steps that fail on demand. An exception from the cursor update must leave ComposerText empty, start no replay and show the toast that says the message was sent. A removal that throws once must be called twice, and one that always throws must be called three times, with the row still swapped in. A failed row build must still produce a row carrying the confirmed id, and a store that throws must leave the cursor untouched. Two more cases should hold the old behaviour in place: a transient send error still records the attempt, and any other send error still returns the text.

@@ -1,8 +1,9 @@
 /*
  * Handles per-message actions in the shell's chat view and the forward flow. A custom send writes
  * an outbox entry first, sends it over the TCP client, then swaps the pending row for the
- * confirmed message and persists it. A transient failure keeps the entry for replay, while any
- * other failure removes it and gives the text back to the composer. Pin, revoke and report call
+ * confirmed message and persists it. A transient send failure keeps the entry for replay, while
+ * any other send failure removes it and gives the text back to the composer. A local failure after
+ * the server has accepted the message does neither of these. Pin, revoke and report call
  * their services and then patch the rendered list on the UI thread. Jumping to a message merges a
  * context page into the current list, and each await is followed by a check of _messageLoadVersion
  * and the selected conversation so that results from a stale load are dropped. Forwarding uses a
@@ -28,7 +29,9 @@
     /// <summary>
     /// Confirms a message whose pending copy was built by CreatePendingOutgoingMessage. The outbox
     /// entry, the network send, the removal of the outbox entry and the UI swap happen in that
-    /// order, so an entry exists whenever the send fails.
+    /// order, so an entry exists whenever the send fails. Once the send has returned, the message
+    /// counts as delivered: each remaining step contains its own failure, and none of them can
+    /// start a replay or hand the text back to the composer.
     /// </summary>
     private async Task ConfirmCustomMessageSendAsync(
         ConversationItemViewModel conversation,
@@ -53,18 +56,32 @@
                 pendingMessage.MessageId,
                 CancellationToken.None);
 
-            sentMessage = EnsureGroupMessageRoleBadgeData(sentMessage, conversation);
-            // The view model is built before switching to the UI thread, so the UI callback only
-            // swaps or adds rows.
-            var sentViewModel = await BuildMessageViewModelAsync(sentMessage, _session.UserId);
-            // Runs only after the send has returned, so a message is never both confirmed and left
-            // in the outbox for replay.
-            await DeleteOutboxAndListOverlayAsync(pendingMessage.MessageId, CancellationToken.None);
-            // Not awaited here, so local storage runs alongside the UI update. Its result is
-            // awaited further down and gates the cursor update.
-            Task<bool> bodyCommit = StoreLocalMessageAsync(sentMessage, ShellLifetimeToken);
-
-            await RunOnUiThreadAsync(() =>
+            // The outbox entry goes first, because an entry left behind is the only thing that
+            // could send a delivered message again. That is also why this step is retried.
+            await RunDeliveredStepAsync(
+                async () => await DeleteOutboxAndListOverlayAsync(pendingMessage.MessageId, CancellationToken.None),
+                maxAttempts: 3);
+
+            // The view model is built before switching to the UI thread, so the UI callback
+            // normally only swaps or adds rows.
+            ChatMessageItemViewModel? sentViewModel = null;
+            try
+            {
+                sentMessage = EnsureGroupMessageRoleBadgeData(sentMessage, conversation);
+                sentViewModel = await BuildMessageViewModelAsync(sentMessage, _session.UserId);
+            }
+            catch
+            {
+                // Left null on purpose: the UI callback below falls back to a plain row.
+            }
+
+            // Not awaited here, so local storage runs alongside the UI update. It is awaited
+            // further down, and its result gates the cursor update.
+            var stored = false;
+            Task bodyCommit = RunDeliveredStepAsync(
+                async () => stored = await StoreLocalMessageAsync(sentMessage, ShellLifetimeToken));
+
+            await RunDeliveredStepAsync(async () => await RunOnUiThreadAsync(() =>
             {
                 // The conversation preview is updated for every successful send. The message list
                 // is touched only when this conversation is both selected and on screen.
@@ -74,6 +91,10 @@
                 {
                     return;
                 }
+
+                // Only needed when the asynchronous build failed, so that a delivered message
+                // still gets its confirmed row.
+                sentViewModel ??= CreateChatMessageViewModel(sentMessage, _session.UserId);
 
                 // There are three outcomes. If the pending row was replaced, that is enough. If it
                 // was not replaced and RememberMessage accepts the id, the message is appended. A
@@ -92,17 +113,22 @@
                 MessageStatusText = string.Empty;
                 RefreshMessageState();
                 ScrollMessagesToBottomRequested?.Invoke(this, EventArgs.Empty);
-            });
+            }));
 
             // The cursor is forced forward only when the local store reported success, so the
-            // cursor never points past a message that was not stored.
-            if (await bodyCommit)
-            {
-                await PersistMessageCursorAsync(sentMessage, ShellLifetimeToken, forceCursorUpdate: true);
+            // cursor never points past a message that was not stored. A store that failed or was
+            // cancelled leaves the flag false.
+            await bodyCommit;
+            if (stored)
+            {
+                await RunDeliveredStepAsync(
+                    async () => await PersistMessageCursorAsync(sentMessage, ShellLifetimeToken, forceCursorUpdate: true));
             }
         }
         catch (Exception ex)
         {
+            // Reached only when the outbox write or the send itself failed. The steps after the
+            // send keep their failures to themselves, so the message is not known to be delivered.
             if (IsTransientSendException(ex))
             {
                 // The attempt and its error text are recorded against the pending id, and the
@@ -139,6 +165,38 @@
 
                 NotifySendFailure(ex);
             }
+        }
+    }
+
+    /// <summary>
+    /// Runs one local step for a message the server has already accepted. A failing step is tried
+    /// up to maxAttempts times, 200 ms apart, and the last error is shown in a toast that says the
+    /// message was sent. Nothing is rethrown, because the caller treats an exception as a failed
+    /// send. A cancellation ends the step quietly.
+    /// </summary>
+    private async Task RunDeliveredStepAsync(Func<Task> step, int maxAttempts = 1)
+    {
+        for (var attempt = 1; attempt <= maxAttempts; attempt++)
+        {
+            try
+            {
+                await step();
+                return;
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+            catch (Exception ex)
+            {
+                if (attempt == maxAttempts)
+                {
+                    _showToast($"{T("消息已发送，但本地更新失败")}: {FormatExceptionMessage(ex)}");
+                    return;
+                }
+            }
+
+            await Task.Delay(200);
         }
     }
 
